The muzzle light does not reliably follow the shot that triggers it. It can come on at whatever brightness the previous blink ended with, and on a slow frame it can be switched off before it is ever drawn. If the component is disabled mid-blink, the light stays lit. A shot fired while the component is disabled also leaves it lit.

Each blink should begin at the start of its curve and be drawn for at least one frame. It should end for good when the component is disabled. A disabled component should play only the particles.

The blink has two halves that do not quite meet. PlayLightBlink switches the light on, raises isBlinking and zeroes blinkingTimePassed, but it never touches the intensity. Only Update writes the intensity, and only Update switches the light off again. So everything between the shot and the next Update, and everything that happens when Update does not run, is left to chance.

The first gap is the starting brightness. If the shot comes after this component's Update in a frame, the light is rendered once with whatever intensity it already holds. Take a curve that falls in a straight line from 1 to 0 and frames of 0.03 seconds. The last intensity written in a blink is at 0.18 seconds, where the curve gives 0.1 and the light is set to 0.38. The next step reaches 0.21 and turns the light off with 0.38 still stored. The following shot then opens at 0.38 instead of 2.0, and jumps to 1.73 a frame later. The flash is dim exactly when it should be brightest.

The second gap appears when the shot comes before Update in the same frame. Update immediately adds Time.deltaTime, which is time that passed before the shot was fired. With the same curve and frame time, the light is first drawn at 1.73 and the peak is never shown. On a hitch of 0.25 seconds it is worse: the timer goes from 0 to 0.25, fails the comparison with BLINK_DURATION, and the light is switched off in the very frame it was switched on. That shot has no flash at all. Which of the two gaps applies depends on script order, which nobody tuning the curve would expect to matter.

The third gap is disabling. Update stops running on a disabled component, so a blink in progress freezes with the light on. If the light sits on an object that stays active, it keeps shining at a constant level. When the component comes back, the old blink picks up where it stopped, long after its shot. PlayShotFX can also be called on a disabled component, since Unity does not block ordinary method calls, and then the light goes on with nothing to turn it off.

For the starting brightness, I want PlayLightBlink to sample the curve at zero elapsed time and write the intensity before enabling the light. That calculation is the one Update already does, so I move it into ApplyBlinkIntensity and let both places call it. The mapping itself stays as it is: the curve value still interpolates between MIN_LIGHT_INTENSITY and MAX_LIGHT_INTENSITY, and a curve value of 0.5 still gives 1.1.

For the timing, I remember the frame of the shot in blinkStartFrame and have Update leave the blink alone during that frame. The obvious alternative is to store Time.time at the shot and subtract. That works for shots fired from Update, but inside FixedUpdate Time.time reports the fixed step's time, which can lag well behind the frame during catch-up after a hitch. The blink could then still expire before being drawn. Comparing Time.frameCount has no such hole, because fixed steps belong to the same frame as the Update that follows them. It also lets the accumulated timer stay, so time scaling affects the blink as it does now.

With that in place, both call orders give the same result. In the 0.03 second example, the shot frame shows 2.0 and the next one 1.73, whether the launcher runs before or after this component. With the 0.25 second hitch, the shot frame shows 2.0, and the light goes off on the first later frame that takes the timer to 0.2 or beyond. One very long following frame still ends the blink, but only after it has been drawn once.

For disabling, OnDisable ends a running blink through StopLightBlink, which clears isBlinking and switches the light off. Unity calls OnDisable both when the component is switched off and when its object is deactivated, so both paths are covered, and re-enabling cannot revive a stale blink. Update uses the same method at the natural end, and Awake uses it for the initial off state. The check on lightBlink inside it matters: during a scene unload the light may already be destroyed when OnDisable arrives, and touching it then would throw.

PlayLightBlink also has to refuse to start when isActiveAndEnabled is false. OnDisable alone is not enough, because it has already run by the time such a shot arrives. PlayShotFX still calls ShowFX first, so the particles are unaffected and only the light is withheld. The alternative of turning the light on anyway and fading it from somewhere else would need a second driver for no benefit. The launchers call PlayShotFX with an attack type, and that signature does not change.

A second shot during a blink still resets the timer and restarts the fade, and now it returns to the curve's start at once instead of waiting for Update. One visible consequence is that a curve starting at 0 now shows its first frame at 0.2 even when the shot precedes Update, where before it was already a step further along. That is what the curve asks for, but anyone who tuned one around the old skip may want to look at it again.

A play mode test should use a light with a preset odd intensity and a falling linear curve, fire a shot, and check that the intensity is 2.0 straight after the call and still 2.0 once that frame's Update has run. It should then check that the light is off once the duration has passed. Two more cases belong with it: disabling the component mid-blink turns the light off and re-enabling leaves it off, and a shot on a disabled component leaves the light off.

@@ -1,7 +1,9 @@
 /*
  * Shows a muzzle flash for a shot. PlayShotFX restarts the particle system for the attack type and
- * starts a light blink, which Update drives along the inspector curve for 0.2 seconds and then
- * switches off. The particle systems and the light are optional; any that are missing are skipped.
+ * starts a light blink at the beginning of the inspector curve. From the next frame on, Update
+ * drives the blink along the curve for 0.2 seconds and then switches the light off; disabling the
+ * component ends the blink early. The particle systems and the light are optional; any that are
+ * missing are skipped.
  */
 using UnityEngine;
 
@@ -36,37 +38,43 @@
 
     private bool isBlinking;
     private float blinkingTimePassed;
+    // Frame in which the current blink was started; its time does not count towards the blink.
+    private int blinkStartFrame;
 
     #region Unity messages
 
     private void Awake()
     {
         // The light stays off until a shot starts a blink.
-        if (lightBlink)
-            lightBlink.enabled = false;
+        StopLightBlink();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a blink in progress would leave the light on.
+        if (isBlinking)
+            StopLightBlink();
     }
 
     private void Update()
     {
         // lightBlink has no null check here because isBlinking is only set when the light exists.
-        if (isBlinking)
-        {
-            blinkingTimePassed += Time.deltaTime;
-            // The curve is sampled at elapsed/0.2, which runs from 0 to 1, and its value is mapped
-            // to the range 0.2 to 2.0; at 0.1 seconds with a curve value of 0.5, the intensity is
-            // 0.2 + 1.8 × 0.5 = 1.1.
-            if (blinkingTimePassed < BLINK_DURATION)
-                lightBlink.intensity = Mathf.Lerp(MIN_LIGHT_INTENSITY, MAX_LIGHT_INTENSITY, blinkingCurve.Evaluate(blinkingTimePassed / BLINK_DURATION));
-            else
-            {
-                lightBlink.enabled = false;
-                isBlinking = false;
-            }
-        }
+        // In the frame of the shot, deltaTime covers time before the shot, so it is not counted.
+        if (!isBlinking || Time.frameCount == blinkStartFrame)
+            return;
+
+        blinkingTimePassed += Time.deltaTime;
+        if (blinkingTimePassed < BLINK_DURATION)
+            ApplyBlinkIntensity();
+        else
+            StopLightBlink();
     }
 
     #endregion
 
+    /// <summary>
+    /// Plays the particles for the attack type and blinks the light. While this component is disabled, only the particles are played.
+    /// </summary>
     public void PlayShotFX(WeaponAttackType attackType)
     {
         ShowFX(attackType);
@@ -99,13 +107,34 @@
 
     private void PlayLightBlink()
     {
+        // A disabled component gets no Update, so nothing would switch the light off again.
+        if (!lightBlink || !isActiveAndEnabled)
+            return;
+
+        isBlinking = true;
+        // Resetting the timer means a new shot during a blink restarts the fade rather than
+        // extending it.
+        blinkingTimePassed = 0.0f;
+        blinkStartFrame = Time.frameCount;
+
+        // The intensity is set first, so the light never shows the value left by the last blink.
+        ApplyBlinkIntensity();
+        lightBlink.enabled = true;
+    }
+
+    private void ApplyBlinkIntensity()
+    {
+        // The curve is sampled at elapsed/0.2, which runs from 0 to 1, and its value is mapped
+        // to the range 0.2 to 2.0; at 0.1 seconds with a curve value of 0.5, the intensity is
+        // 0.2 + 1.8 × 0.5 = 1.1.
+        lightBlink.intensity = Mathf.Lerp(MIN_LIGHT_INTENSITY, MAX_LIGHT_INTENSITY, blinkingCurve.Evaluate(blinkingTimePassed / BLINK_DURATION));
+    }
+
+    private void StopLightBlink()
+    {
+        isBlinking = false;
+        // The light may be unassigned, or already destroyed while a scene is unloading.
         if (lightBlink)
-        {
-            lightBlink.enabled = true;
-            isBlinking = true;
-            // Resetting the timer means a new shot during a blink restarts the fade rather than
-            // extending it.
-            blinkingTimePassed = 0.0f;
-        }
+            lightBlink.enabled = false;
     }
 }
